The slide-out menu component says several simple things more than once. Its start state is given as open and then corrected to closed during initialization, with a comment needed to explain the clash. Each data message is subscribed to in one place and handled in a near-identical method far below, and the sign-in and sign-out requests repeat the same send. Please simplify this so that each fact is written once and a reader can see what a message does where it is subscribed. Behaviour must stay the same: closed at start, same messages, same refreshes, same public members.

I start with the start state, because it is the oddest part. CollapseNavMenu is declared with an initializer of true, and the first statement of OnInitialized sets it to false. The comment above that statement has to explain that the menu starts closed even though the initializer says otherwise. When a comment exists only to reconcile two lines that contradict each other, one of the lines should go.

The value that counts is the second one. OnInitialized runs once for each component instance, before its first render, so the true from the initializer is overwritten before any markup can read it. The property is private, so no other class can see the short-lived value either. A plain auto-property of type bool already starts as false, which is exactly what the assignment produces.

The next repetition is in the data messages. Three subscriptions, for the menu items, the category tree and the most-viewed products, each name a private method: SetAppMenu, SetCategoryTreeModel and SetMostViewedProducts. Each of those methods has the same shape: assign the payload to one property, call Refresh, ignore the sender. To learn what the AppMenu message does, I have to jump from the subscription to a separate method that holds two statements under five lines of documentation which only restate its name.

The last one is small. GoToSignOut and GoToSignIn make the same call to MessagingCenter.Send with the same type arguments, the same sender and the same payload of true. Only the message name differs, so the convention of sending true from this component is stated twice.

For the data messages I put the two statements directly into the subscription as a lambda. The message name, the payload type, the property that receives it and the refresh then stand together in a few lines, and the three separate methods are no longer needed. The order of the subscriptions stays as it is, and so does the final argument of true on each of them. The comment about the category tree being keyed by the component's own Id stays where it is, since it explains the token and not the handler.

The obvious alternative is a generic helper that takes a token and a storing action, then subscribes a wrapper which stores and refreshes. That would write Refresh only once. I decide against it because the wrapper would capture the storing action, so the delegate handed to MessagingCenter would no longer have this component as its target. Messaging hubs of this kind sometimes hold delegate targets weakly or compare them with the subscriber, and I would have to check that before relying on a captured closure.

The lambdas I write use nothing but members of this component. The compiler turns such a lambda into an instance method on the same class, so the delegate target remains the component, just as it is with the method groups today. The subscriber argument is still this as well. Unsubscribing by instance on disposal therefore probably works as it does now, because nothing about the identity of the subscriber changes. Two statements repeated three times, each beside its own message name, is a fair price for not having to ask that question.

I also consider a single handler that inspects the payload type and picks the property. It would be worse: a null payload matches no type pattern, so it would leave the old list in place, whereas today a null is simply stored. The lambdas keep plain assignment and so keep that detail without any special case.

For sign-in and sign-out I add one small private method, SendRequest, which takes the message name and sends true. GoToSignOut and GoToSignIn keep their names and their empty parameter lists, because the markup very probably binds to them. I type the parameter as string, which fits the "ToggleNavMenu" literal used as a token in the same messaging calls; the names in MessaginCenterNames are probably string constants too, and the build settles that at once.

Take the start state as a first example. Under the present lines a new instance holds true, OnInitialized changes it to false, and the first toggle turns it to true and calls SideBar.Toggle(true). Under the new lines the instance holds false from construction, OnInitialized leaves it alone, and the first toggle again gives true and SideBar.Toggle(true). The only difference is the interval before initialization, when there is no rendered side bar to act on.

As a second example, suppose an AppMenu message arrives with a list of two MenuItems. Today SetAppMenu assigns that list to AppMenuItems and calls Refresh once. With the lambda the same list reference is assigned to AppMenuItems and Refresh is called once, in the same order. An empty list behaves alike in both: it replaces whatever was there and still refreshes. If the trailing true means that an earlier message is replayed on subscribing, which I only guess, the replay reaches the same two statements at the same point of initialization.

The toggle subscription stays as it is. Its handler is the public ToggleNavMenu overload with a sender and a bool, and other code may call it, so I neither fold it into a lambda nor change its signature. The class name and namespace stay too, which matters because header components set their menu type from typeof(AppMenuComponent).FullName. The private handlers can go; the one thing to confirm is that the markup half of the class does not mention them, which is unlikely given their sender parameter.

Two comments have to follow the code. The file header says that each handler stores its payload and calls Refresh, which now belongs to the data subscriptions, and it is a good place to say that CollapseNavMenu starts false. The explanation of the first toggle moves from OnInitialized to the summary of CollapseNavMenu, where it describes the state itself instead of excusing an assignment. The present summary, which only repeats the property name in words, also hides the fact that true means open, so I say that plainly.

A test should pin what is observable. After the first render the menu is closed, and one toggle opens it. Sending each of the three data messages with a known list makes that same list appear in the matching property and causes a render, and the category tree message is picked up only under the component's own Id. Calling the sign-in and sign-out actions sends GoToLogin and GoToSignOut respectively, each with true, which guards against swapping the two names. Finally, after disposal a further data message should leave the component untouched, since that is the one area where the form of the delegate could conceivably matter.

@@ -1,10 +1,10 @@
 /*
  * Keeps a slide-out menu in step with app-wide messages. On initialization it subscribes to menu
- * items, a category tree, most-viewed products and a toggle request; each handler stores its
- * payload in a base-class property and calls Refresh so the markup re-renders. Whether the menu is
- * open lives in CollapseNavMenu: ToggleNavMenu flips it and pushes it to the SideBar, while
- * ChangeSideBar takes back the state the SideBar reports. Subscriptions for this instance are
- * dropped on disposal.
+ * items, a category tree, most-viewed products and a toggle request; each data subscription states
+ * in place which base-class property takes its payload, and calls Refresh so the markup re-renders.
+ * Whether the menu is open lives in CollapseNavMenu, which starts false (closed): ToggleNavMenu
+ * flips it and pushes it to the SideBar, while ChangeSideBar takes back the state the SideBar
+ * reports. Subscriptions for this instance are dropped on disposal.
  */
 namespace TelvoFen.Components.PartialViews.Header.Minimalist
 {
@@ -38,9 +38,10 @@
         private SideBar SideBar { get; set; } = default!;
 
         /// <summary>
-        /// Gets or sets the collapse nav menu.
+        /// Gets or sets whether the menu is open. It starts closed (false), so the first toggle
+        /// opens it: false becomes true, and SideBar.Toggle(true) is called.
         /// </summary>
-        private bool CollapseNavMenu { get; set; } = true;
+        private bool CollapseNavMenu { get; set; }
         /// <summary>
         /// Gets the nav menu class name.
         /// </summary>
@@ -51,14 +52,23 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // The menu starts closed even though the property initializer says true, so the first
-            // toggle opens it: false becomes true, and SideBar.Toggle(true) is called.
-            CollapseNavMenu = false;
-            MessagingCenter.Subscribe<List<MenuItems>>(this, MessaginCenterNames.AppMenu, SetAppMenu, true);
+            MessagingCenter.Subscribe<List<MenuItems>>(this, MessaginCenterNames.AppMenu, (_, menuItems) =>
+            {
+                AppMenuItems = menuItems;
+                Refresh();
+            }, true);
             // The category tree is keyed by this component's own Id rather than a shared token, so
             // only a sender using that Id reaches this menu.
-            MessagingCenter.Subscribe<List<CategoryTreeItemModel>>(this, Component.Id, SetCategoryTreeModel, true);
-            MessagingCenter.Subscribe<List<ProductModel>>(this, MessaginCenterNames.MostViewedProducts, SetMostViewedProducts, true);
+            MessagingCenter.Subscribe<List<CategoryTreeItemModel>>(this, Component.Id, (_, categoryTrees) =>
+            {
+                TreeCategories = categoryTrees;
+                Refresh();
+            }, true);
+            MessagingCenter.Subscribe<List<ProductModel>>(this, MessaginCenterNames.MostViewedProducts, (_, products) =>
+            {
+                MostViewedProducts = products;
+                Refresh();
+            }, true);
             // Any component can open or close the menu by sending this string token; the header's
             // ToggleMenu does so.
             MessagingCenter.Subscribe<bool>(this, "ToggleNavMenu", ToggleNavMenu, false);
@@ -71,7 +81,7 @@
         /// </summary>
         private void GoToSignOut()
         {
-            MessagingCenter.Send<object, bool>(this, MessaginCenterNames.GoToSignOut, true);
+            SendRequest(MessaginCenterNames.GoToSignOut);
         }
 
         /// <summary>
@@ -79,7 +89,16 @@
         /// </summary>
         private void GoToSignIn()
         {
-            MessagingCenter.Send<object, bool>(this, MessaginCenterNames.GoToLogin, true);
+            SendRequest(MessaginCenterNames.GoToLogin);
+        }
+
+        /// <summary>
+        /// Sends a request that carries no data of its own; the payload is always true.
+        /// </summary>
+        /// <param name="message">The name of the message to send.</param>
+        private void SendRequest(string message)
+        {
+            MessagingCenter.Send<object, bool>(this, message, true);
         }
 
         /// <summary>
@@ -116,39 +135,6 @@
             ToggleNavMenu();
         }
 
-        /// <summary>
-        /// Sets the application menu.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="menuItems">The menu items.</param>
-        private void SetAppMenu(object sender, List<MenuItems> menuItems)
-        {
-            AppMenuItems = menuItems;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Sets the most viewed products.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="products">The products.</param>
-        private void SetMostViewedProducts(object sender, List<ProductModel> products)
-        {
-            MostViewedProducts = products;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Sets the category tree model.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="categoryTrees">The category trees.</param>
-        private void SetCategoryTreeModel(object sender, List<CategoryTreeItemModel> categoryTrees)
-        {
-            TreeCategories = categoryTrees;
-            Refresh();
-        }
-
         void IDisposable.Dispose()
         {
             // Removes the subscriptions held by this instance.
